The capture test accepts a picture on the strength of its header alone. A screenshot that breaks off after its size fields, or holds no picture data at all, still passes, and a capture whose name contains a space but matches neither named pattern is only counted, never opened. Every file the capture tools leave behind should be checked as a complete, readable PNG: its chunks run cleanly to the end of the file and its picture data holds every row of the stated size. The existing checks on count, names and dimensions must stay as strict as they are.

AssertPng reads the whole file into memory but looks at very little of it. It compares the first eight bytes with the signature, the text at offset 12 with IHDR, and the two big-endian values at offsets 16 and 20 with the expected width and height. The last byte it touches is at offset 23, so anything after that can be wrong or absent without the test noticing. For a tool whose whole job is to leave a usable picture, that is the part that matters most.

There is a second hole in the capture test itself. It insists on six files, then calls AssertPng for the one matching "QuestSnapShots/Image 1_", for the one ending in "/Image trailer.png", and for every file whose name has no space. A file with a space in its name that matches neither pattern contributes to the count and nothing else. One of the six is probably in that position, since several tools write here, but I do not know its intended size, so I should not invent a dimension for it. A check that needs no expected size fits it exactly.

So I split the helper in two. AssertWholePng takes only a path, keeps the signature and IHDR comparisons, walks the file and returns the bytes. AssertPng calls it and then compares width and height, so each sized check gains the deeper one and loses nothing. The test also runs AssertWholePng over all six shots before the named ones. Some files are then read twice, which I accept, because the alternative is a filter that picks out the leftover file and goes stale when a tool is added.

The walk follows the chunk layout: a four-byte length, a four-letter type, the data and a four-byte CRC. It starts at offset 8 and stops at IEND. Before reading a chunk I require twelve bytes to be available, and after reading the length I require it to lie between zero and what remains, which also catches a length that reads back negative. Once IEND is reached the position must equal the file length, so trailing bytes fail too. The same big-endian reading is now needed for lengths as well as dimensions, so it moves into a small BigEndian method.

Reaching IEND does not prove that there is a picture, since an encoder could write an empty or short IDAT. I therefore gather the IDAT data, inflate it and compare its size with what IHDR promises. DeflateStream does not understand the two-byte zlib header, so I begin at position 2. Each row is one filter byte plus its samples, with samples per pixel taken from the colour type and the depth from offset 24. That sum only holds without interlacing, so the byte at offset 28 must be zero.

Take a file cut to 33 bytes, just the signature and a full IHDR chunk for 1920 by 1080. Under the present lines all four comparisons pass. Under the new ones the first chunk has length 13, which fits exactly, the position moves to 33, and the next step needs 45 bytes, so the test fails saying the file ends before its IEND chunk.

For a sound 256 by 256 capture with eight-bit RGBA, a row is 1 plus 1024 bytes, and 256 rows give 262400, which the inflated data must match. At 1920 by 1080 in eight-bit RGB a row is 5761 bytes and the total is 6221880. If the same header came with no IDAT, the inflated length would be zero and the comparison would fail, where today it passes.

I leave the CRC values unchecked. Verifying them needs a checksum routine of its own in the test class, and the size comparison already answers whether the picture is all there. Nor do I judge what the pixels show. What still has to be confirmed is that the image encoder behind these captures writes ordinary non-interlaced files, which is probably so; if it does not, this test is the right place to find out.

@@ -6,6 +6,7 @@
  * "add Type field=value", and "! " in the output marks an act the host refused.
  */
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -14,18 +15,56 @@
 // Developer tools dropped into the running game by `add`, then driven by keys and calls.
 public class DevToolTests
 {
-	// Every capture is a PNG of the camera's image size.
-	static void AssertPng(string file, int width, int height)
+	// PNG stores its lengths and sizes as big-endian 32-bit values.
+	static int BigEndian(byte[] b, int at)
+	{
+		return (b[at] << 24) | (b[at + 1] << 16) | (b[at + 2] << 8) | b[at + 3];
+	}
+
+	// A capture cut short can still have a good header, so this reads every chunk through to IEND
+	// and inflates the picture data, which must hold all the rows. Returns the file's bytes.
+	static byte[] AssertWholePng(string file)
 	{
 		byte[] b = File.ReadAllBytes(file);
 		// The first eight bytes must be the standard PNG signature, and the first chunk, read at
 		// offset 12, must be IHDR.
 		Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, b.Take(8).ToArray());
 		Assert.Equal("IHDR", System.Text.Encoding.ASCII.GetString(b, 12, 4));
-		// Width and height are the big-endian 32-bit values at offsets 16 and 20. For 1920 the
-		// bytes are 0, 0, 7, 128, so (7 << 8) | 128 = 1920.
-		Assert.Equal(width, (b[16] << 24) | (b[17] << 16) | (b[18] << 8) | b[19]);
-		Assert.Equal(height, (b[20] << 24) | (b[21] << 16) | (b[22] << 8) | b[23]);
+		MemoryStream packed = new MemoryStream(), pixels = new MemoryStream();
+		string type = "";
+		int at = 8;
+		while (type != "IEND")
+		{
+			// A chunk is its data's length, a four-letter type, the data, then a four-byte CRC.
+			Assert.True(at + 12 <= b.Length, file + " ends before its IEND chunk");
+			int length = BigEndian(b, at);
+			Assert.InRange(length, 0, b.Length - at - 12);
+			type = System.Text.Encoding.ASCII.GetString(b, at + 4, 4);
+			if (type == "IDAT") packed.Write(b, at + 8, length);
+			at += 12 + length;
+		}
+		Assert.Equal(b.Length, at);
+		// DeflateStream does not read the two-byte zlib header, so start after it.
+		packed.Position = 2;
+		new DeflateStream(packed, CompressionMode.Decompress).CopyTo(pixels);
+		// IHDR has the bit depth at offset 24, the colour type at 25 and interlacing at 28. The
+		// table gives samples per pixel by colour type; types 1 and 5 do not exist.
+		Assert.Equal(0, (int)b[28]);
+		int samples = new[] { 1, 0, 3, 1, 2, 0, 4 }[b[25]];
+		// Each row is one filter byte, then its samples.
+		int row = 1 + (BigEndian(b, 16) * samples * b[24] + 7) / 8;
+		Assert.Equal((long)BigEndian(b, 20) * row, pixels.Length);
+		return b;
+	}
+
+	// Every capture is a whole PNG of the camera's image size.
+	static void AssertPng(string file, int width, int height)
+	{
+		byte[] b = AssertWholePng(file);
+		// Width and height are at offsets 16 and 20. For 1920 the bytes are 0, 0, 7, 128, so
+		// (7 << 8) | 128 = 1920.
+		Assert.Equal(width, BigEndian(b, 16));
+		Assert.Equal(height, BigEndian(b, 20));
 	}
 
 	[Fact]
@@ -38,6 +77,8 @@
 		// The six files come from all the capture tools together. Single below also fails if its
 		// pattern matches more than one file.
 		Assert.Equal(6, shots.Length);
+		// Not every file has its size checked below, but each must be a whole picture.
+		foreach (string f in shots) AssertWholePng(f);
 		AssertPng(shots.Single(f => f.Contains("QuestSnapShots/Image 1_")), 1920, 1080);
 		AssertPng(shots.Single(f => f.EndsWith("/Image trailer.png")), 1920, 1080);
 		foreach (string f in shots.Where(f => !Path.GetFileName(f).Contains(" "))) AssertPng(f, 256, 256);
